The tool-mill table holds seven tools per row, each with a tool, a diameter and a code column, but that grouping exists only as the order of a flat list and a comment. Code that goes through the tools of a row, or needs the diameter belonging to a given tool column, has to spell out the column names itself and remember that PRE sits between 4 and 5. Let callers go through the tool slots in table order and find the slot a column belongs to. The table's columns and their order must stay as they are.

SetDescription passes CreateColumn one array of 21 names. The comment above it explains how to read that array: seven slots of three columns each, slots 1 to 4, then PRE, then 5 and 6. The code itself knows nothing about slots. That DB.TOM_DIA3 is the diameter belonging to DB.TOM_TOOL3 follows only from the digit at the end of the name and from the position in the array.

The public constants do not help with this. TOM_TOOL6, TOM_DIA6 and TOM_COD6 are three independent strings, and nothing connects them. A caller that wants to check every tool of a row must write out seven tool names and pair each one with its diameter by hand. This table does reach such code: the milling manager form casts its data source to ToolMill_Table, and the nesting macro check takes one as the parameter of CheckForSaw. Whether either of them repeats the names today still has to be checked, but both are natural users of a slot list.

The PRE slot makes hand-written loops risky. A loop that builds names from "TOM_TOOL" and a number from 1 to 6 looks complete, yet it visits six slots and misses TOM_TOOL_PRE without any error. For the same reason a slot cannot be identified by its position alone, because the fifth slot is PRE and the slot called 5 is the sixth. Each slot therefore needs a name of its own next to its three columns.

I want the grouping to exist once, as data, and I want the table description to be built from it. ToolSlots is a read-only list of seven ToolSlot objects, each carrying Name, ToolColumn, DiaColumn and CodColumn. SetDescription flattens that list into the array it gives to CreateColumn. If I only added the list beside the existing array, there would be two statements of the same layout, and a slot added to one could be forgotten in the other. With a single source, what callers go through and what the table creates cannot differ.

The alternative the code suggests is to derive the related name from the text, for example by replacing "TOOL" with "DIA". That works for the present names, but it turns a naming habit into a rule that nothing enforces, and it would produce a plausible string even for a column that does not exist. Seven explicit entries are short and easy to check by eye.

The slot entries take their names from DB and not from the public constants of this class, because DB is where SetDescription already gets its tool columns. What a caller reads from a slot is then exactly the name the column was created with. The DB members are probably constants; if one of them were assigned at run time, the list would keep the value it had at first use, so that is worth a quick check.

For the opposite direction I add FindToolSlot, which takes a column name and returns the slot that contains it. It is useful when the starting point is a column, such as a changed cell in a grid. Given "TOM_DIA_PRE", it returns the slot named PRE, whose ToolColumn is DB.TOM_TOOL_PRE, assuming the DB names have the same text as the constants here. Today the caller has to work out that pairing from the name. Given DB.CPY_ID, which is in no slot, it returns null. A null answer suits this question better than an exception, since a key or audit column is a perfectly normal thing to ask about.

The comparison is exact, so "tom_dia1" finds nothing if the DB name is in upper case. I prefer to state that in the method's summary than to loosen it, because callers are expected to pass the same names the table was created with. A null argument also gives null, because no slot has a null column name.

The created columns must not move. Under the present lines the array starts with DB.TOM_TOOL1, DB.TOM_DIA1, DB.TOM_COD1, has DB.TOM_TOOL_PRE at index 12 and ends with DB.TOM_COD6 at index 20. Under the new lines SelectMany takes the slots in list order and emits tool, diameter and code for each. Index 12 is thus the first column of the fifth slot, again DB.TOM_TOOL_PRE, and index 20 is again DB.TOM_COD6. CreateColumn still receives a string array, and the calls before it are untouched.

SetDescription is probably called from the base constructor, so I have to be sure the list exists by then. It does, because a static field initializer runs before the first access to the field, even when that access happens while the first instance is still being constructed. The list is shared by all tables, which is why it is a ReadOnlyCollection and why ToolSlot has private setters and an internal constructor. No caller in another assembly can alter the layout that later tables are built from.

A test should pin the flattened list to the 21 names in their current order, since that is what a reordered entry would break. It should also check that the slot names read 1, 2, 3, 4, PRE, 5, 6, that each of the 21 columns leads back to its own slot through FindToolSlot, and that a key column and null both give null. The existing constants and constructors keep their signatures, so the factory's calls with a loaded or an empty data table compile as before. The file header needs a small update to mention the slots and the lookup.

@@ -1,8 +1,11 @@
 /*
  * Describes the tool-mill table: its composite key, the standard audit columns and a fixed set of
- * tool columns, plus string constants naming those columns. Saving goes through ToolMill_Factory
+ * tool columns grouped in slots, plus string constants naming those columns and a lookup of the
+ * slot a column belongs to. Saving goes through ToolMill_Factory
  * with its default connection.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.ToolMill
@@ -40,6 +43,21 @@
         public const string TOM_COD6 = "TOM_COD6";
 
         /// <summary>
+        /// The tool slots of a row, in table order. SetDescription creates the tool columns from
+        /// this list, so changing its order changes the column order. Note that PRE is the fifth slot.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolSlot> ToolSlots = new ReadOnlyCollection<ToolSlot>(new ToolSlot[]
+        {
+            new ToolSlot("1", DB.TOM_TOOL1, DB.TOM_DIA1, DB.TOM_COD1),
+            new ToolSlot("2", DB.TOM_TOOL2, DB.TOM_DIA2, DB.TOM_COD2),
+            new ToolSlot("3", DB.TOM_TOOL3, DB.TOM_DIA3, DB.TOM_COD3),
+            new ToolSlot("4", DB.TOM_TOOL4, DB.TOM_DIA4, DB.TOM_COD4),
+            new ToolSlot("PRE", DB.TOM_TOOL_PRE, DB.TOM_DIA_PRE, DB.TOM_COD_PRE),
+            new ToolSlot("5", DB.TOM_TOOL5, DB.TOM_DIA5, DB.TOM_COD5),
+            new ToolSlot("6", DB.TOM_TOOL6, DB.TOM_DIA6, DB.TOM_COD6)
+        });
+
+        /// <summary>
         /// Constructeur à partir d'un datatable.
         /// </summary>
         /// <param name="dt"></param>
@@ -71,32 +89,21 @@
             });
             base.CreateAllStandardColumn();
             this.sChampId = string.Empty;
-            // Seven tool slots of three columns each (tool, diameter, code): slots 1 to 4, then
-            // PRE, then 5 and 6, giving 21 columns in that order.
-            base.CreateColumn(new string[]
-            {
-               DB.TOM_TOOL1,
-                DB.TOM_DIA1,
-                DB.TOM_COD1,
-                DB.TOM_TOOL2,
-                DB.TOM_DIA2,
-                DB.TOM_COD2,
-                DB.TOM_TOOL3,
-                DB.TOM_DIA3,
-                DB.TOM_COD3,
-                DB.TOM_TOOL4,
-                DB.TOM_DIA4,
-                DB.TOM_COD4,
-                DB.TOM_TOOL_PRE,
-                DB.TOM_DIA_PRE,
-                DB.TOM_COD_PRE,
-                DB.TOM_TOOL5,
-                DB.TOM_DIA5,
-                DB.TOM_COD5,
-                DB.TOM_TOOL6,
-                DB.TOM_DIA6,
-                DB.TOM_COD6
-            });
+            // Three columns per slot (tool, diameter, code), in the order of ToolSlots: 21 columns.
+            base.CreateColumn(ToolSlots
+                .SelectMany(slot => new string[] { slot.ToolColumn, slot.DiaColumn, slot.CodColumn })
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the slot that contains the given column (exact name), or null when the column
+        /// is not a tool column.
+        /// </summary>
+        public static ToolSlot FindToolSlot(string columnName)
+        {
+            return ToolSlots.FirstOrDefault(slot => slot.ToolColumn == columnName
+                || slot.DiaColumn == columnName
+                || slot.CodColumn == columnName);
         }
 
         protected override void GoFactorySave()
@@ -105,5 +112,24 @@
             // write through the factory's shared adapter.
             ToolMill_Factory.Save(this, null);
         }
+
+        /// <summary>
+        /// Names the three columns that describe one tool of a row.
+        /// </summary>
+        public sealed class ToolSlot
+        {
+            internal ToolSlot(string name, string toolColumn, string diaColumn, string codColumn)
+            {
+                this.Name = name;
+                this.ToolColumn = toolColumn;
+                this.DiaColumn = diaColumn;
+                this.CodColumn = codColumn;
+            }
+
+            public string Name { get; private set; }
+            public string ToolColumn { get; private set; }
+            public string DiaColumn { get; private set; }
+            public string CodColumn { get; private set; }
+        }
     }
 }
